A parameter operation in a visibility rule can only compare against a threshold strictly, with IsLower or IsGreater, or test a single value exactly. A mask that should appear "from 20 upwards" therefore has to be set up as "greater than 19.999", and a mask that belongs to a band of values, such as a setpoint between two limits, cannot be described by one rule at all. Visibility rules should also be able to express inclusive thresholds and an inclusive value range, in both its inside and outside forms, with both limits given in the existing Value text.

Today Operation.ExecuteOperation switches on OperationInstruction and then reads the parameter text through crawler.RawValue. Four of its branches, HasValue, HasNotValue, IsLower and IsGreater, parse both the raw text and this.Value with float.TryParse and compare the two floats. IsLower uses < and IsGreater uses >, so equal values always give false. The comments above those cases say so: raw "20" against Value "20" gives false for IsGreater. Any instruction name that no case matches breaks out of the switch and reaches the final return false.

That leaves two gaps. Inclusive thresholds can only be approximated by shifting the configured number by some small amount, which is fragile with float parsing and confusing to anyone reading the rule. Ranges cannot be expressed at all. ParameterVisibilityDependency holds exactly one ParameterOperation, and when it is set CheckDependency stores its result directly with no inversion. So "between 18 and 22" cannot be built from IsGreater and IsLower within one dependency. Whether a list of dependencies on a parameter is combined with AND by the model is something I would still have to check, and relying on it would spread one idea over two entries anyway.

I want four new instructions: IsLowerOrEqual, IsGreaterOrEqual, IsInRange and IsNotInRange. The first two mirror IsLower and IsGreater line for line, with <= and >= in place of < and >. They keep the same parse-with-default-zero behaviour, so they fit the existing cases and surprise nobody. For example, raw "20" with Value "20" gives false under IsGreater today and will give true under IsGreaterOrEqual, while raw "19.5" with Value "20" gives false under both.

For the range instructions, both limits have to fit into the single Value string. Adding new properties such as a lower and an upper bound would change the serialized shape of Operation. These rules are probably loaded from stored configuration, so I keep the format untouched and encode the range as "lower;upper" inside Value. The separator has to be a semicolon. float.TryParse here runs with the current culture, and under a culture that writes a comma as the decimal separator, "18,5" is a normal number. A comma or a dash as the separator would clash with decimals or with negative values.

Parsing the range goes into a small private helper on Operation, TryGetRange. It returns false when Value is null, does not split into exactly two parts, or either part fails to parse. Unlike the existing cases, it does not silently fall back to 0 for the bounds. A malformed range such as "18" or "a;b" would otherwise turn into the range 0 to 0 and quietly show or hide masks. The helper also rejects a lower bound that is greater than the upper one, because a reversed pair is almost certainly a configuration mistake. When the helper fails, both IsInRange and IsNotInRange break out and the method returns false. That matches how a failed comparison already ends in this method, and it avoids a broken rule that reports "outside the range" for every value.

The raw parameter value in the range cases is still parsed the way IsLower and IsGreater parse it, so unparseable raw text counts as 0. Keeping that consistent across all float-based cases matters more than special-casing it here. It also means a range that includes 0 will accept unparseable raw text, the same as a threshold comparison would today.

Take Value "18;22". Raw "22" gives true for IsInRange because both bounds count as inside. Raw "22.5" gives false for IsInRange and true for IsNotInRange. Raw "17" is outside as well. With Value "22;18", both instructions return false whatever the parameter holds. With Value "18", the helper rejects the text because there is only one part, and both return false. Today all four instruction names fall through to the default return false, so no existing rule changes meaning. IsLower, IsGreater and the other cases keep their code unchanged.

Inside a C# switch all case sections share one scope, so every local in the new cases needs a distinct name. The existing cases already follow that pattern with their suffixed names. CheckDependency needs no change, because it simply stores whatever ExecuteOperation returns. The null-device gate and the surrounding try/catch still cover the new cases: a null crawler result cannot throw in them, because float.TryParse accepts null and returns false.

The doc comments must follow the code. The OperationInstruction summary lists the instructions, so it gains the four new names. The Value summary now has to explain the "lower;upper" form for ranges. The Operation class summary should mention that thresholds and ranges come from Value. The comment on the final return false gets the malformed-range case added to its list of reasons.

A test should create an Operation on a parameter whose crawler value is known and pin down several things. IsGreaterOrEqual and IsLowerOrEqual must give true at exact equality. IsInRange must give true at both bounds and false just outside them, and IsNotInRange must give the opposite result there. Both range instructions must give false for a single-number Value and for reversed bounds. A further check through CheckDependency should confirm that State takes these results unchanged, which is how the existing IsZero and IsNotZero test already works.

@@ -940,7 +940,7 @@
         /// <summary>
         /// Data-driven alternative to the Identifier checks. It compares the text that
         /// ParameterCrawler.RawValue returns for ParaId and ParaSubId, and it compares values only
-        /// in the crawler's text form.
+        /// in the crawler's text form. Thresholds and ranges are read from Value.
         /// </summary>
         public class Operation
         {
@@ -959,10 +959,15 @@
             /// IsNotZero = same
             /// IsLower = is true if the paras value is lower than Value
             /// IsGreater = same
+            /// IsLowerOrEqual = is true if the paras value is lower than or equal to Value
+            /// IsGreaterOrEqual = same
+            /// IsInRange = is true if the paras value lies within the range in Value, bounds included
+            /// IsNotInRange = is true if the paras value lies outside the range in Value
             /// </summary>
             public string OperationInstruction { get; set; }
             /// <summary>
             /// compaere the two values
+            /// for IsInRange and IsNotInRange it holds "lower;upper", e.g. "18;22"
             /// </summary>
             public string Value { get; set; }
 
@@ -1071,16 +1076,80 @@
                                 if (rawValueFloatGreaterMinus > valueFloatGreaterMinus)
                                     return true;
                                 break;
+                            // Inclusive comparison; raw "20" against Value "20" gives true.
+                            case "IsLowerOrEqual":
+                                string rawValueFloatLoEq = crawler.RawValue(ParaId, ParaSubId, false);
+                                float valueFloatLowerEqual; float.TryParse(this.Value, out valueFloatLowerEqual);
+                                float rawValueFloatLowerEqual; float.TryParse(rawValueFloatLoEq, out rawValueFloatLowerEqual);
+                                if (rawValueFloatLowerEqual <= valueFloatLowerEqual)
+                                    return true;
+                                break;
+                            // Inclusive comparison; raw "20" against Value "20" gives true.
+                            case "IsGreaterOrEqual":
+                                string rawValueFloatGrEq = crawler.RawValue(ParaId, ParaSubId, false);
+                                float valueFloatGreaterEqual; float.TryParse(this.Value, out valueFloatGreaterEqual);
+                                float rawValueFloatGreaterEqual; float.TryParse(rawValueFloatGrEq, out rawValueFloatGreaterEqual);
+                                if (rawValueFloatGreaterEqual >= valueFloatGreaterEqual)
+                                    return true;
+                                break;
+                            // Both bounds count as inside. Example: Value "18;22" with raw "22"
+                            // gives true, raw "22.5" gives false.
+                            case "IsInRange":
+                                float rangeLower; float rangeUpper;
+                                if (!TryGetRange(out rangeLower, out rangeUpper))
+                                    break;
+                                string rawValueFloatRg = crawler.RawValue(ParaId, ParaSubId, false);
+                                float rawValueFloatRange; float.TryParse(rawValueFloatRg, out rawValueFloatRange);
+                                if (rawValueFloatRange >= rangeLower && rawValueFloatRange <= rangeUpper)
+                                    return true;
+                                break;
+                            // Opposite of IsInRange, except that a malformed range gives false for both.
+                            case "IsNotInRange":
+                                float rangeLowerNot; float rangeUpperNot;
+                                if (!TryGetRange(out rangeLowerNot, out rangeUpperNot))
+                                    break;
+                                string rawValueFloatRgNot = crawler.RawValue(ParaId, ParaSubId, false);
+                                float rawValueFloatRangeNot; float.TryParse(rawValueFloatRgNot, out rawValueFloatRangeNot);
+                                if (rawValueFloatRangeNot < rangeLowerNot || rawValueFloatRangeNot > rangeUpperNot)
+                                    return true;
+                                break;
                         }
                         
                     }
                     catch (Exception)
                     { }
                 }
-                // Covers a null device, an unknown instruction, a failed comparison and any caught
-                // exception.
-                return false;
-
+                // Covers a null device, an unknown instruction, a failed comparison, a malformed
+                // range and any caught exception.
+                return false;
+
+            }
+
+            /// <summary>
+            /// splits Value of the form "lower;upper" into its two bounds
+            /// returns false if Value does not hold exactly two numbers or lower is above upper
+            /// </summary>
+            /// <param name="lower"></param>
+            /// <param name="upper"></param>
+            /// <returns></returns>
+            private bool TryGetRange(out float lower, out float upper)
+            {
+                lower = 0;
+                upper = 0;
+                if (this.Value == null)
+                    return false;
+
+                // A semicolon is used because a comma may be the decimal separator.
+                string[] bounds = this.Value.Split(';');
+                if (bounds.Length != 2)
+                    return false;
+
+                if (!float.TryParse(bounds[0].Trim(), out lower))
+                    return false;
+                if (!float.TryParse(bounds[1].Trim(), out upper))
+                    return false;
+
+                return lower <= upper;
             }
         }
     }
